An asset group is all or nothing today: it counts as ready only once every file in it is stored, and a request queues all of them. A game that needs only part of a group, such as one voice language, must still fetch the rest.

Let callers of the downloader choose by source path which assets they need, and change or drop that choice at run time. Readiness, progress, requests and the local manifest's asset list should follow the current choice. An unneeded asset gets a null URL there. Without a choice, nothing changes.

The downloader treats a group as the full set of asset source paths in its remote manifest. The readiness check, the progress figure and the request method each call GetAllAssetSourcePaths and loop over whatever comes back. No step in between can say that some of those paths do not matter to this player, so the size of a group on the remote side dictates what has to be downloaded.

That hurts most because of how the local manifest is produced. GetManifestForGroup builds the wrapper only when IsAssetGroupReady says yes, and the readiness loop stops at the first asset whose file is missing. One unwanted file that never arrives is therefore enough to keep the whole group, including the parts already stored, from being presented as local content.

Take a group with three source paths: ui/logo.png, voice/en.ogg and voice/de.ogg. The first two are stored, the German file is neither stored nor queued, and the player uses English. Under the present lines the progress is (1 + 1 + 0) / 3, about 0.67, the group is not ready, and a request goes on to consider voice/de.ogg as well. The only way to finish is to fetch a file nobody is going to play.

What I want is a predicate on the source path. With one that turns down voice/de.ogg, the same storage gives (1 + 1) / 2 = 1, the group is ready, a request never reaches the German path, and the manifest lists ui/logo.png and voice/en.ogg. The source path is the right key because it is what the manifest lists and what its lookups take, whereas the asset URL serves as the storage key and need not say anything meaningful about the content.

I considered passing the choice to each call instead, through extra parameters on the readiness, progress and request methods. That lets the three drift apart: a caller could request one subset, ask for progress on another, and then find the manifest built from a third. The two caches are also keyed by group name alone, so they would need a second key. One choice held by the downloader keeps all the answers consistent.

A constructor argument is the other obvious home, but it fits badly. The service that hands out downloaders constructs them with three arguments and returns the concrete ContentDownloader type, so a constructor option would stay out of reach until that service changed too. A method on the object, SetAssetFilter, can be used by whoever receives the downloader, and it also covers a player switching language in the middle of a session. The constructor stays exactly as it is.

Switching at run time brings the caches into play. _availableAssetGroups remembers groups found complete and, by its own comment, never loses an entry, while _manifests keeps the wrappers. Suppose the English choice above has made the group ready and the player then moves to German, with a filter that turns down voice/en.ogg. The group now lacks voice/de.ogg, and a remembered yes would be wrong. So SetAssetFilter empties both collections, after which the group reads as not ready, with progress (1 + 0) / 2 = 0.5.

Clearing everything, and not just the affected groups, is deliberate. The predicate is opaque, so I cannot tell which groups it touches without walking them all, and that walk is the very check that runs again on demand. The cost is one more pass over the storage for each group that someone asks about. This should be a rare call, tied to a settings change and not to a frame update.

The selection itself belongs in one small static helper, GetNeededSourcePaths, which the three methods and the wrapper all use. With no filter it returns the manifest's own enumerable untouched, so an existing caller iterates precisely the same sequence in the same order as now. With a filter it applies Where from System.Linq, which is lazy and keeps the order, so the readiness loop can still stop early. That needs one extra using directive.

The wrapper has to honour the choice too. If it went on listing every path, code that loads all the assets in a ready group would ask for voice/de.ogg and receive a storage location with possibly no file behind it. So GetAllAssetSourcePaths is narrowed, and GetAssetUrl returns null for a path the filter turns down. A plausible location for a file that was never fetched would be worse than a plain absence. JSON values come straight from the remote manifest and need no file, so both JSON members continue to pass through.

Each wrapper keeps the filter it was created with as a readonly field. A manifest somebody already holds therefore does not change its contents halfway through a load, while the next GetManifestForGroup call builds a new one if the group is ready under the new choice. Reading the downloader's current filter from inside the wrapper would alter old manifests without warning, and could make them list files that have not been downloaded.

A few limits are better documented than solved. The filter has to answer the same way for a given path while it is set, because a group found complete is not checked again; a predicate that reads a mutable language setting would go stale, and the remedy is to call SetAssetFilter again. Downloads already queued under the old choice are left to run. The downloader only ever adds work to the service, and those files may still be wanted later or by somebody else.

A filter that turns down every path in a group leaves it with none, and the present rule for a group without asset paths then applies: it passes the readiness loop and is marked ready. That is sensible, since nothing is outstanding. Progress should read as complete there as well, which still has to be confirmed in a test. The choice also belongs to the whole downloader, so if several systems share one instance they share the filter, and they probably need to agree on who sets it.

Tests should pin down the three-file example with and without a filter: about 0.67 and not ready against 1 and ready, with only the accepted paths reaching the download service. A second test should switch the filter after the group has become ready and expect it to be not ready at 0.5, then clear the filter with null and expect the whole group to count again. A third should check the manifest: the narrowed list, a null URL for the left-out path, all JSON paths intact, and an earlier manifest unaffected by a later switch.

@@ -2,12 +2,15 @@
  * Tracks which asset groups from a remote listing are fully present in local storage, schedules
  * downloads for missing files, and presents downloaded groups as a listing of its own. Readiness
  * is checked file by file against the storage, with each asset URL from the remote manifest as the
- * storage key. A group once found complete is cached and not checked again. GetManifestForGroup
- * gives ready groups a cached wrapper whose asset URLs point into local storage, while paths and
- * JSON values still come from the remote manifest. Downloads and per-file progress go through the
+ * storage key. A group once found complete is cached and not checked again until the asset filter
+ * is replaced. GetManifestForGroup gives ready groups a cached wrapper whose asset URLs point into
+ * local storage, while paths and JSON values still come from the remote manifest. An optional
+ * asset filter narrows every group to the source paths that are needed; the assets it turns down
+ * are not waited for, counted, requested or listed. Downloads and per-file progress go through the
  * injected download service.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsanor.RawContent.Listing;
 using Alsanor.RawContent.Storage;
 
@@ -20,8 +23,13 @@
         private readonly IDownloadService _assetDownloadService;
 
         /// <summary>
-        /// Ordinal set of groups already found complete; this class adds entries but never removes
-        /// them.
+        /// Tells by source path whether an asset is needed. Null means that every asset is.
+        /// </summary>
+        private System.Func<string, bool> _assetFilter;
+
+        /// <summary>
+        /// Ordinal set of groups already found complete under the current asset filter; entries
+        /// are removed only when SetAssetFilter replaces that filter.
         /// </summary>
         private readonly HashSet<string> _availableAssetGroups = new HashSet<string>(System.StringComparer.Ordinal);
         /// <summary>
@@ -37,6 +45,22 @@
             _assetDownloadService = assetDownloadService;
         }
 
+        /// <summary>
+        /// Narrows every asset group to the assets whose source path the filter accepts; null goes
+        /// back to whole groups. The filter must keep giving the same answer for the same path
+        /// while it is set, because complete groups are not checked again. To change the choice,
+        /// call this again. Manifests handed out earlier keep the filter they were made with, and
+        /// downloads already queued are left to run.
+        /// </summary>
+        public void SetAssetFilter(System.Func<string, bool> assetFilter)
+        {
+            _assetFilter = assetFilter;
+
+            // A group that was complete under the old filter can lack files under the new one.
+            _availableAssetGroups.Clear();
+            _manifests.Clear();
+        }
+
         public List<string> GetAssetGroups() => _remoteContentListing.GetAssetGroups();
 
         /// <summary>
@@ -60,7 +84,7 @@
             if (IsAssetGroupReady(assetGroup))
             {
                 var manifest = _remoteContentListing.GetManifestForGroup(assetGroup);
-                var downloadedManifest = new DownloadedContentManifest(_assetStorage, manifest);
+                var downloadedManifest = new DownloadedContentManifest(_assetStorage, manifest, _assetFilter);
                 _manifests[assetGroup] = downloadedManifest;
                 return downloadedManifest;
             }
@@ -79,9 +103,10 @@
             var manifest = _remoteContentListing.GetManifestForGroup(assetGroup);
             if (manifest != null)
             {
-                var sourcePaths = manifest.GetAllAssetSourcePaths();
-                // Stops at the first asset whose file is missing. A group with no asset paths
-                // passes the loop and is marked ready.
+                var sourcePaths = GetNeededSourcePaths(manifest, _assetFilter);
+                // Stops at the first needed asset whose file is missing. A group with no asset
+                // paths, or with none that the filter accepts, passes the loop and is marked
+                // ready.
                 foreach (var path in sourcePaths)
                 {
                     var assetUrl = manifest.GetAssetUrl(path);
@@ -104,14 +129,15 @@
         /// Each file counts as 1 when stored, or else as the download service's progress for it,
         /// which is 0 when it is not queued. The sum is then divided by the file count. Three
         /// files, one stored, one at 0.5 and one not queued, give (1 + 0.5 + 0) / 3 = 0.5. This
-        /// check does not use the readiness cache.
+        /// check does not use the readiness cache. Files that the asset filter turns down take no
+        /// part, neither in the sum nor in the file count.
         /// </summary>
         public float GetAssetGroupProgress(string assetGroup)
         {
             var manifest = _remoteContentListing.GetManifestForGroup(assetGroup);
             if (manifest != null)
             {
-                var sourcePaths = manifest.GetAllAssetSourcePaths();
+                var sourcePaths = GetNeededSourcePaths(manifest, _assetFilter);
                 var totalFiles = 0;
                 var progress = 0f;
                 foreach (var path in sourcePaths)
@@ -142,7 +168,8 @@
             var manifest = _remoteContentListing.GetManifestForGroup(assetGroup);
             if (manifest != null)
             {
-                var sourcePaths = manifest.GetAllAssetSourcePaths();
+                // Assets that the filter turns down are never queued.
+                var sourcePaths = GetNeededSourcePaths(manifest, _assetFilter);
                 foreach (var path in sourcePaths)
                 {
                     var url = manifest.GetAssetUrl(path);
@@ -194,28 +221,45 @@
         }
 
         /// <summary>
+        /// Source paths of the needed assets in manifest order: those the filter accepts, or all
+        /// of them when there is no filter.
+        /// </summary>
+        static IEnumerable<string> GetNeededSourcePaths(IManifest manifest, System.Func<string, bool> assetFilter)
+        {
+            var sourcePaths = manifest.GetAllAssetSourcePaths();
+            return assetFilter == null ? sourcePaths : sourcePaths.Where(assetFilter);
+        }
+
+        /// <summary>
         /// Wraps a remote manifest so that asset URLs resolve to the storage location of the
-        /// downloaded file; every other member passes straight through.
+        /// downloaded file. Assets that the filter turns down are not listed and have a null URL,
+        /// since their files may never have been fetched. Every other member passes straight
+        /// through, JSON values included, as those need no file.
         /// </summary>
         private class DownloadedContentManifest : IManifest
         {
             private readonly IDownloadStorage _assetStorage;
             private readonly IManifest _remoteManifest;
-
-            public DownloadedContentManifest(IDownloadStorage assetStorage, IManifest remoteManifest)
+            private readonly System.Func<string, bool> _assetFilter;
+
+            public DownloadedContentManifest(IDownloadStorage assetStorage, IManifest remoteManifest, System.Func<string, bool> assetFilter)
             {
                 _assetStorage = assetStorage;
                 _remoteManifest = remoteManifest;
+                _assetFilter = assetFilter;
             }
 
             public string GetAssetGroup() => _remoteManifest.GetAssetGroup();
 
-            public IEnumerable<string> GetAllAssetSourcePaths() => _remoteManifest.GetAllAssetSourcePaths();
+            public IEnumerable<string> GetAllAssetSourcePaths() => GetNeededSourcePaths(_remoteManifest, _assetFilter);
 
             public IEnumerable<string> GetAllValueJsonSourcePaths() => _remoteManifest.GetAllValueJsonSourcePaths();
 
             public string GetAssetUrl(string sourcePath)
             {
+                if (_assetFilter != null && !_assetFilter(sourcePath))
+                    return null;
+
                 var remoteAssetUrl = _remoteManifest.GetAssetUrl(sourcePath);
                 return _assetStorage.GetFileUrlForDownload(remoteAssetUrl);
             }
